Loading a level does not always leave sound and music in the state the player or a running cutscene asked for. A level without a usable music box never gets the stored sound volume. A room prefab lacking a music box component, or a space level with no active audio listener, breaks level-load handling with an exception. A cutscene's music mute is also forgotten when no box exists yet or a level change replaces it. Stored volumes should apply on every level load, unusable music setups should only be logged, and a cutscene mute should hold until lifted.

The level-loaded handler treats the music box as a precondition for everything that follows it. OnLevelLoaded calls CreateMusicBox, returns if musicBox is null, and only otherwise reaches ApplyCurrentValues. That is reasonable for music, but the class comment says that sound goes to the global AudioListener volume, which has nothing to do with a music box. A silent room therefore skips a setting that it could perfectly well receive.

Take a stored sound volume of 0.4, a listener volume still at 1, and a first level that is a room whose music prefab is missing. Under the present lines musicBox is null, the handler returns, and the listener stays at 1 until some other message corrects it. With the early return gone, ApplyCurrentValues runs and the listener goes to 0.4, assuming sound is not muted. The music half of that call should be harmless without a box, because the music adjustment probably just keeps the value and stops there; I want to confirm that while making the change.

Two setups are worse than a missing box, because they throw. In the room branch the code checks that the prefab is not null, then passes prefab.GetComponent<MusicBox>() straight to Instantiate. If the resource exists but carries no MusicBox, the argument is null and Unity raises an exception, so the level-load handling never gets as far as the settings. The comment there already promises that a missing prefab leaves musicBox null and is logged, and a prefab without the component deserves the same treatment. I look the component up first and instantiate only if it is there, which lets this case fall through to the existing null check.

In the space branch the box is instantiated and then parented to whatever FindObjectOfType<AudioListener> returns. That lookup finds only active objects, so a listener that is switched off at that moment, perhaps along with its camera, yields null and al.transform throws. By then the box exists in the scene but has had no settings applied. I keep the box, skip the parenting, and log a warning with the level name. Destroying it instead would leave the level without music even after a listener comes back. The cost is that an unparented box does not follow the listener, which matters only if its audio is positional, and the warning makes that traceable.

The cutscene mute has a different cause. MuteMusic returns at once when musicBox is null, so the request vanishes, and nothing in the class records that it was made. When a box does exist, the request concerns that one object only, and the box created for the next level knows nothing about it. The mediator is the one place that outlives the boxes: the facade factory attaches a single new SoundMediator(), which probably stays in place across level changes. So the state belongs here, in cutsceneMutesMusic, and MuteMusic records it before the null check.

As an example, suppose a cutscene sends true before the level's box exists, and the level then loads normally. At present the true is dropped and the music starts under the cutscene; the later false reaches a box that was never muted. With the new lines the true is stored, the new box is muted during OnLevelLoaded, and the later false clears the flag and reaches the box as usual. If false arrives while there is no box, the flag is still cleared, so the next box is left alone.

I considered folding the cutscene mute into soundMuted or forcing the music volume to zero for it. Neither fits: soundMuted is the user's setting and also silences sound effects, while a cutscene wants only the game music gone. MuteMusic already expresses that, so I repeat the request through it. I do so only when the flag is true, because sending a redundant false to every fresh box could trigger whatever unmuting does inside MusicBox.

Order matters as well. I repeat the mute after ApplyCurrentValues rather than inside CreateMusicBox, so that the last instruction the new box gets during loading is the mute and not a volume. Whether MusicBox keeps the two independent still has to be checked, but this order is the safer one either way. MuteMusic tolerates a null box, so OnLevelLoaded needs no extra check there.

The one risk I see is a sender that mutes for a cutscene, changes level and never sends the matching false. Today the new box hides that omission; afterwards the music stays muted. That follows from holding the mute until it is lifted, but the cutscene code should be checked for a matching unmute on every exit, including skipping.

Tests should pin down that a room without a usable box still receives the stored sound volume, and that a prefab without the component and a missing listener both load without an exception. For cutscenes, they should cover a mute sent before loading, one that spans two levels, and a false received while no box exists.

@@ -3,7 +3,9 @@
  * level-loaded and cutscene messages. Sound goes to the global AudioListener volume, and music
  * goes to the current level's MusicBox through UserVolume. Each loaded level gets a new music box,
  * either from the space prefab placed under the listener or from the room's music resource. The
- * stored settings are then applied to it. While muted, both volumes are forced to zero.
+ * stored settings are then applied to it. While muted, both volumes are forced to zero. A level
+ * without a usable music box still gets the stored sound volume. A cutscene's music mute is
+ * remembered until the cutscene lifts it, so it also covers a box created in the meantime.
  */
 using System;
 using Bigpoint.Core.Mvc.Messaging;
@@ -18,6 +20,11 @@
 	private bool soundMuted;
 
 	private float musicVolume;
+
+	// The music mute last requested by a cutscene. Kept here and not only in the music box, because
+	// the request can arrive before a box exists and has to outlive a box that a level change
+	// replaces. Independent of soundMuted, which is the user's own setting.
+	private bool cutsceneMutesMusic;
 
 	public SoundMediator() : base(NAME) {}
 
@@ -57,11 +64,15 @@
 	private void OnLevelLoaded(GameLevel level) {
 		CreateMusicBox(level);
 
-		if(musicBox == null) {
-			return;
+		// Applied even when the level has no music box, since the sound volume does not depend on
+		// one.
+		ApplyCurrentValues();
+
+		// The new box knows nothing of a mute requested before it was created. Repeated last, so
+		// that no volume adjustment follows it.
+		if(cutsceneMutesMusic) {
+			MuteMusic(true);
 		}
-
-		ApplyCurrentValues();
 	}
 
 	private void ApplyCurrentValues() {
@@ -78,15 +89,26 @@
 		if(level is SpaceLevel) {
 			musicBox = GameObject.Instantiate(SpaceExposer.GetInstance().MusicBoxPrefab) as MusicBox;
 			AudioListener al = UnityEngine.Object.FindObjectOfType<AudioListener>();
-			musicBox.transform.parent = al.transform;
-			musicBox.transform.localPosition = Vector3.zero;
+			if(al != null) {
+				musicBox.transform.parent = al.transform;
+				musicBox.transform.localPosition = Vector3.zero;
+			} else {
+				// Only active listeners are found. The box is kept where it was created, so the
+				// level still has its music once a listener is active.
+				Debug.LogWarning("No active audio listener for music box of level: " + level.name);
+			}
 		} else if(level is RoomLevel) {
 			RoomLevel room = (RoomLevel)level;
 			// Room music is loaded from Resources under "Fx/" plus the room card's music name; a
-			// missing prefab leaves musicBox null and is logged below.
+			// missing prefab, or one without a MusicBox component, leaves musicBox null and is
+			// logged below.
 			GameObject prefab = Resources.Load("Fx/" + room.Card.music, typeof(GameObject)) as GameObject;
+			MusicBox boxPrefab = null;
 			if(prefab != null) {
-				musicBox = GameObject.Instantiate(prefab.GetComponent<MusicBox>());
+				boxPrefab = prefab.GetComponent<MusicBox>();
+			}
+			if(boxPrefab != null) {
+				musicBox = GameObject.Instantiate(boxPrefab);
 			}
 		}
 
@@ -121,6 +143,9 @@
 	}
 
 	private void MuteMusic(bool muteMusic){
+		// Stored even when no music box exists, so OnLevelLoaded can repeat it on the next box.
+		cutsceneMutesMusic = muteMusic;
+
 		if(musicBox == null) {
 			return;
 		}
